When the drop list handed to the skin drop dialog has empty entries (EN_NON_SKIN) before or between real skins, the dialog shows each skin in the slot with the same index. The layout code only positions slots 0 upward, so the result has gaps and misplaced icons. The dropped skins should always fill the leading slots in order, so every drop pattern gets the intended layout.

Today SetSkinDialog ties each entry of vskins to the slot with the same index. A real skin at index i fills SkinSprite[i], NewSpriteObj[i] and SkinViewObj[i]. An EN_NON_SKIN entry hides SkinViewObj[i]. Only the count of real skins, skin_num, is carried forward. The layout block after the loop positions SkinViewObj[0] to SkinViewObj[skin_num-1] by that count. This assumes the visible slots are exactly the first skin_num slots, which only holds when every empty entry comes after every real skin.

Take vskins = [EN_NON_SKIN, A, B]. Slot 0 is hidden, slots 1 and 2 show A and B, and skin_num is 2. The two-skin layout then places slot 0 at (-90, 90) and slot 1 at (90, 90). Slot 0 is invisible, so A sits alone on the right and B stays wherever the prefab put slot 2. A single skin at index 1 is just as bad: the fallback centers slot 0, which is hidden, and the visible slot 1 is never moved. With the change, [EN_NON_SKIN, A, B] puts A in slot 0 at (-90, 90) and B in slot 1 at (90, 90), and slot 2 is hidden. A list with no gaps, such as [A, B, EN_NON_SKIN], gives the same result as before.

The code offers two fixes. One is to collect the indices of the visible slots and rewrite every position line in the layout block through that mapping. The other is to pack the skins into the leading slots as they are read. I choose packing. It keeps the layout block and its comment exactly as they are, because after packing the visible slots really are 0 to skin_num-1. It also touches only the fill loop and the hiding of unused slots. The slot counter, skin_num, already exists and can serve as the target slot index. new_flg stays indexed by i, because it belongs to the drop entry and not to the slot.

Hiding has to move out of the loop. Otherwise hiding SkinViewObj[i] for an empty entry could leave a stale slot shown. So after the loop, every slot from skin_num up to vskins.Length-1 is set inactive. The precondition stays the same: the slot arrays need at least vskins.Length entries, and no slot beyond that is touched. With no real skins, skin_num is 0, every slot up to vskins.Length-1 is hidden, and the fallback still centers slot 0, as today. ResultManagerScript passes PDataMSc.DropSkinData and NewSkinFlg unchanged, and it gets identical output whenever there are no gaps.

The doc comment saying vskins is matched by index with the slot arrays becomes false and has to describe the packing. A test should pin down three things: [EN_NON_SKIN, A, B] shows A in slot 0 and B in slot 1 with slot 2 hidden, the new mark follows its skin into the packed slot, and an all-empty list hides every slot.

@@ -15,28 +15,32 @@
 	public GameObject[] NewSpriteObj;
 
 	/// <summary>
-	/// vskins and new_flg are matched by index with the slot arrays, which need at least
-	/// vskins.Length entries; EN_NON_SKIN hides its slot.
+	/// vskins and new_flg are matched by index; the skins that are not EN_NON_SKIN fill the slots
+	/// from slot 0 in order, and the slots left over up to vskins.Length are hidden. The slot
+	/// arrays need at least vskins.Length entries.
 	/// </summary>
 	public void SetSkinDialog(EN_SKIN_KIND[] vskins, bool[] new_flg)
 	{
 		int skin_num = 0;
 
+		// Dropped skins are packed into the leading slots in order, so empty entries in vskins
+		// leave no gaps between the visible slots.
 		for (int i = 0; i < vskins.Length; i++)
 		{
 			if(vskins[i] != EN_SKIN_KIND.EN_NON_SKIN)
 			{
 				// The skin's enum value is used as the index into ExSkinData.param to find its
 				// icon.
-				SkinSprite[i].spriteName = SingletonMonoBehaviour<PlayerDataManagerScript>.Instance.ExSkinData.param[(int)vskins[i]].IconName;
-				NewSpriteObj[i].SetActive(new_flg[i]);
-				SkinViewObj[i].SetActive(true);
+				SkinSprite[skin_num].spriteName = SingletonMonoBehaviour<PlayerDataManagerScript>.Instance.ExSkinData.param[(int)vskins[i]].IconName;
+				NewSpriteObj[skin_num].SetActive(new_flg[i]);
+				SkinViewObj[skin_num].SetActive(true);
 				skin_num++;
 			}
-			else
-			{
-				SkinViewObj[i].SetActive(false);
-			}
+		}
+
+		for (int i = skin_num; i < vskins.Length; i++)
+		{
+			SkinViewObj[i].SetActive(false);
 		}
 
 		// Positions are set on slots 0 to skin_num-1 by count: 2 sit side by side, 3 and 4 use two
